When a no-light report is accepted without a case number, the protocol is searched only among the emergencies of the supply stored on the device. Someone reporting from the public area gets no protocol, or one belonging to a different supply. Public reports should be searched by the supply they were made for, and private ones by the stored supply as today. With no supply number known, no search should be made.

The fallback for a reply whose NumeroCaso is null reads the first SupplyPrincipal from Realm and asks GetEmergencies about its CodigoSuministro. That suits a private report, which is about the stored supply. A public report is about a supply handed over by the view, and the fallback never looks at the origin. So a public visitor with nothing stored skips the search altogether. A device that does hold a stored supply searches that one instead, even when the report concerns another address.

Two examples show the difference. Take a public report for supply "111" on a device with no stored supply: at present supply is null, GetEmergencies is not called and protocolNumber keeps whatever it had before, whereas with the new lines GetReportedSupplyNumber gives "111" and that supply's emergencies are requested. Now take the same report on a device where "222" is stored: today the request goes out for "222", and a protocol found there would belong to the wrong supply; afterwards it goes out for "111". A private report with "222" stored asks about "222" both before and after.

I want the choice of supply in one small method, because the surrounding code only needs a number and does not care which type it came from. ListaSuministro and SupplyPrincipal are different types, so choosing between the objects in place would mean repeating the service call or adding conversions. I also considered trying the reported supply first and falling back to the stored one, but that brings back the wrong protocol in exactly the case I want to fix. An absent protocol is better than a misleading one, so a public report without a number simply gives null.

The guard becomes a check on the number rather than on the stored record. The one side effect for private reports is that a stored supply with a null or empty CodigoSuministro no longer triggers a request, which could hardly have matched anything useful. The view may already be cleared by the time the reply arrives, so the origin is read through view?. In that case the method falls through to the stored supply, as today, and OnDestroy's own comment says such late work reaches no screen. What still has to be checked is whether the emergencies service answers for a visitor who is not signed in; if it reports failure, the existing Success check skips the result.

Tests should pin the argument passed to GetEmergencies when NumeroCaso is null: the reported number for a public origin, with and without a different stored supply, and the stored number for a private origin. They should also confirm that no call is made when the relevant number is missing, and that a public report never falls back to the stored supply. A reply that does carry a NumeroCaso should still use it directly without any lookup.

@@ -234,13 +234,13 @@
                     protocolNumber = newRequestEmergenciesResponse.Body.NumeroCaso;
                 else
                 {
-                    // Without a case number, the protocol is looked up among the stored supply's
-                    // emergencies; with no stored supply it stays empty.
-                    SupplyPrincipal supply = DataManager.RealmInstance.All<SupplyPrincipal>().FirstOrDefault();
-
-                    if (supply != null)
-                    {
-                        ServiceResponse emergenciesResponse = await BusinessBase<EmergenciesBusinessFacade>.Instance.GetEmergencies(supply.CodigoSuministro);
+                    // Without a case number, the protocol is looked up among the emergencies of
+                    // the supply the report was made for; with no supply number it stays empty.
+                    string supplyNumber = GetReportedSupplyNumber();
+
+                    if (!string.IsNullOrEmpty(supplyNumber))
+                    {
+                        ServiceResponse emergenciesResponse = await BusinessBase<EmergenciesBusinessFacade>.Instance.GetEmergencies(supplyNumber);
 
                         if (emergenciesResponse.Success)
                         {
@@ -436,6 +436,24 @@
             return responseCaseRetrieve;
         }
 
+        /// <summary>
+        /// Returns the number of the supply the report was made for: the one supplied by the view
+        /// for public reports, the first stored SupplyPrincipal otherwise. Null when there is none.
+        /// </summary>
+        private string GetReportedSupplyNumber()
+        {
+            if (view?.GetOrigin() == "PUBLIC_REPORT_NO_LIGHT")
+            {
+                // The stored supply is never used here: it may be a different one, and its
+                // protocol would not belong to this report.
+                ListaSuministro reportedSupply = view.GetSupply();
+                return reportedSupply?.CodigoSuministro;
+            }
+
+            SupplyPrincipal storedSupply = DataManager.RealmInstance.All<SupplyPrincipal>().FirstOrDefault();
+            return storedSupply?.CodigoSuministro;
+        }
+
         public override void OnDestroy()
         {
             // Once the view is cleared, async work that finishes later reaches no screen, because
